Rearranging color categories with MoveUp or MoveDown does not last: the next time the collection is rebuilt from the library info, the categories fall back to the order the info gives. A rebuild should keep surviving categories in the order they already had, with names that are new to the collection following at the end in info order. Otherwise a user's arrangement silently disappears.

MoveUp takes the item out of the list and puts it back one position earlier, and its own comment says the library info is not told. Initialize then treats the info as the only source of order. It puts the current categories into a dictionary keyed by name, clears the list, and refills it while walking GetColorCategoryNames. The instances survive, but their positions do not, because nothing records them before the clear. The library calls Initialize on its color categories, probably on every refresh and not just at first load, so an unrelated change could undo a move.

Take a list of Red, Green, Blue whose info returns the names in that same order. MoveUp("Blue") makes the list Red, Blue, Green. When Initialize runs today, it walks Red, Green, Blue and the list ends up in that order again. With the new lines the previous order is captured first, all three names are found in the info, and the list is refilled as Red, Blue, Green.

The other route is to have the moves write their order into the info. That would need a reordering operation there, which would have to be checked for, and it could reach into what gets saved. Keeping the order inside Initialize confines the change to the collection. I keep the dictionary because it still does two jobs: its Add throws when two categories share a name, and whatever remains in it after the info walk is what gets disposed. An array beside it holds the order, since a Dictionary promises none.

Membership must still come entirely from the info. Suppose the list is Red, Blue, Green and the info now returns Red, Gray, Blue. Today the result is Red, Gray, Blue; with the change it is Red, Blue, Gray, and Green stays in the dictionary for disposal as before. Gray moving to the end is a visible difference, and I accept it because a new name has no earlier position to respect. The less comfortable side is that if the same collection is rebuilt from a different library, names common to both keep their old positions. On a first fill the array is empty, so every name counts as new and the info order is used exactly as now. A category inserted at a chosen position probably benefits in the same way as a moved one.

A test should move a category, call Initialize, and check both the order and that the same instances are still present. A second should drop one name from the info and add another, then check that survivors keep their relative order and the new name comes last. A third should fill an empty collection and expect plain info order. The comment in MoveUp remains true, but it should also say that a rebuild respects the list order, since the two now depend on each other.

@@ -197,30 +197,40 @@
 		{
             Dictionary<string, ColorCategory> existingColorCategories = new Dictionary<string,ColorCategory>();
 
+            // The list order can differ from the info order, because moves change only the list.
+            ColorCategory[] previousOrder = new ColorCategory[this.Count];
+
             // Keyed by name; Add throws if two categories share a name.
             for (int i = 0, count = this.Count; i < count; i++)
+            {
+                previousOrder[i] = this[i];
                 existingColorCategories.Add(this[i].Name, this[i]);
+            }
 
 			this.List.Clear();
+			List<string> newNames = new List<string>();
 			StyleLibraryInfo libraryInfo = this.Owner.Info;
 			if (libraryInfo.ColorCategoryCount > 0)
 			{
 				foreach (string name in libraryInfo.GetColorCategoryNames())
 				{
-                    ColorCategory colorCategory;
-					if (!existingColorCategories.TryGetValue( name, out colorCategory ))
-					{
-						this.List.Add(new ColorCategory(this, name));
-					}
-					else
-					{
-                        // Removing the entry marks the category as kept; what remains is disposed
-                        // below.
-                        existingColorCategories.Remove(name);
-						this.List.Add(colorCategory);
-					}
+					// Removing the entry marks the category as kept; what remains is disposed
+					// below.
+					if (!existingColorCategories.Remove(name))
+						newNames.Add(name);
 				}
 			}
+
+			// Kept categories stay in the order they had before the rebuild.
+			foreach (ColorCategory colorCategory in previousOrder)
+			{
+				if (!existingColorCategories.ContainsKey(colorCategory.Name))
+					this.List.Add(colorCategory);
+			}
+
+			// Names that are new to the collection follow, in the order the info returns them.
+			foreach (string name in newNames)
+				this.List.Add(new ColorCategory(this, name));
 
             IDictionaryEnumerator enumerator = existingColorCategories.GetEnumerator();
 
@@ -267,7 +277,8 @@
 			if (pos > 0)
 			{
                 ColorCategory item = this[pos];
-                // Only the list order changes here; the library info is not updated.
+                // Only the list order changes here; the library info is not updated. Initialize
+                // keeps the list order when it rebuilds the collection from the info.
                 List.RemoveAt(pos);
                 List.Insert(pos - 1, item);
 			}
